Changing a connector's X or Y offset, or its size, after it has been attached to a device leaves its component rectangle at the old place and size. The rectangle is only worked out when the parent device is assigned or when the connector is told that the parent moved. Hit testing follows the current offsets, so the drawn connector and its clickable area can drift apart. The rectangle should match the connector's current offsets and size at all times while it has a parent device. Connectors without a parent should keep behaving as they do now.

The connector's absolute rectangle is derived from five values: its own X and Y offsets, its size, and the two coordinates of the parent device. At present `ComponentRectangle` is assigned in the `ParentDevice` setter and in `ParentDeviceLocationChanged`. Both places use the same formula, offset plus parent coordinate for the origin and `ConnectorSize` for both sides. The setters of `X_coordinate`, `Y_coordinate` and `ConnectorSize` only store their field, so three of the five inputs can change without the result being worked out again.

That matters because the rectangle is what the comment in the `ParentDevice` setter calls the drawn rectangle, while the comment in `ParentDeviceLocationChanged` says that hit testing follows the new position. Once an offset changes on an attached connector, the picture stays where it was and the clickable area goes elsewhere. The caller gets no hint, since reading the offset back returns the new value. The only cures today are to assign the same parent again or to call a method whose name speaks of the parent moving, which nobody would guess after moving the connector itself.

Take a parent at (100, 50) and a connector with offsets 20 and 10 and size 10. Assigning the parent gives a rectangle at (120, 60), 10 wide and 10 high. If `X_coordinate` is then set to 40, the present setter leaves the rectangle at (120, 60), although the connector now belongs at (140, 60). With the new setter it becomes (140, 60) immediately. Setting `ConnectorSize` to 16 afterwards leaves the sides at 10 today, and gives a 16 by 16 rectangle at (140, 60) once the size setter recalculates as well.

I want a single private method, `UpdateConnectorRectangle`, that holds the formula and the check for a parent, and I want every setter that feeds the formula to call it after storing its value. The `ParentDevice` setter and `ParentDeviceLocationChanged` then go through it too, so the formula exists once. Calling `ParentDeviceLocationChanged` straight from the offset setters would give the same numbers, but it would read as if the parent had moved, and the comment about when it must be called would become confusing.

Another way would be to compute the rectangle whenever it is read. `ComponentRectangle` is assigned here but probably belongs to the base class and is shared with devices, so changing how it is read reaches further than this problem needs. Recalculating on write keeps the property as it is and costs one small addition per assignment.

The parent check has to stay, because offsets and size are also set while no parent exists; `Device`, for instance, constructs a connector first and assigns its `ParentDevice` afterwards. In that phase the setters must only store the value, and the later parent assignment picks up whatever the offsets are by then. Setting the parent to null keeps the last rectangle, as it does now. A caller that sets X and then Y passes through a rectangle with the new X and the old Y, which is harmless as long as nothing paints between the two assignments.

`ParentDeviceLocationChanged` remains public and still has to be called when the device moves, since the connector has no way of noticing that by itself. Its comment therefore stays true and stays with it. The comment about having no valid rectangle before a parent is assigned moves to the shared method, next to the check it explains. A caller that already refreshes the rectangle after changing an offset simply gets the same value twice.

A test should attach a connector to a device at a known position, change each of the two offsets and the size in turn, and compare the whole rectangle after every step. It should also set all three before any parent is assigned, check that nothing is thrown, and confirm that the parent assignment then yields the rectangle for the latest values. A last case should move the device, call `ParentDeviceLocationChanged`, and expect the origin to follow.

@@ -117,21 +117,33 @@
 		public int X_coordinate
 		{
 			get{return x_coordinate;}
-			set{x_coordinate = value;}
+			set
+			{
+				x_coordinate = value;
+				this.UpdateConnectorRectangle();
+			}
 		}
 
 		///<summary>Get or set the instance's Y coordinate.</summary>
 		public int Y_coordinate
 		{
 			get{return y_coordinate;}
-			set{y_coordinate = value;}
+			set
+			{
+				y_coordinate = value;
+				this.UpdateConnectorRectangle();
+			}
 		}
 
 		///<summary>Get or set the instance's connector size.</summary>
 		public int ConnectorSize
 		{
 			get{return connectorSize;}
-			set{connectorSize = value;}
+			set
+			{
+				connectorSize = value;
+				this.UpdateConnectorRectangle();
+			}
 		}
 
 		///<summary>Get or set the instance's connector number (array index).</summary>
@@ -157,12 +169,7 @@
 			set
 			{
 				parentDevice = value;
-				if(this.parentDevice != null)
-				{
-					// The drawn rectangle is the connector offset added to the parent's position;
-					// a connector has no valid screen rectangle until a parent is assigned.
-					this.ComponentRectangle = new Rectangle(X_coordinate+parentDevice.Coordinates.X,Y_coordinate+parentDevice.Coordinates.Y,ConnectorSize,ConnectorSize);
-				}
+				this.UpdateConnectorRectangle();
 			}
 		}
 
@@ -239,10 +246,19 @@
 
 		public void ParentDeviceLocationChanged()
 		{
+			// Must be called whenever the parent moves, otherwise ComponentRectangle keeps the
+			// old absolute position while hit testing follows the new one.
+			this.UpdateConnectorRectangle();
+		}
+
+		/// <summary>Recalculates the drawn rectangle from the connector's offsets and size
+		/// and the parent's position. Every setter that changes one of these calls it.</summary>
+		private void UpdateConnectorRectangle()
+		{
 			if(this.ParentDevice != null)
 			{
-				// Must be called whenever the parent moves, otherwise ComponentRectangle keeps the
-				// old absolute position while hit testing follows the new one.
+				// The drawn rectangle is the connector offset added to the parent's position;
+				// a connector has no valid screen rectangle until a parent is assigned.
 				this.ComponentRectangle = new Rectangle(X_coordinate+ParentDevice.Coordinates.X,Y_coordinate+ParentDevice.Coordinates.Y,ConnectorSize,ConnectorSize);
 			}
 		}
